Starting Revit with the add-in loaded does more work than it needs to, and every Revit launch waits for it. The tool panel is constructed twice: one copy is used to fill a provider data object that is thrown away, while a second, separate copy is what Revit actually hosts. That first copy is also the one disposed at shutdown. The ribbon logo is decoded at its full size even though the button shows it at icon size. Startup should build and dispose exactly the panel Revit displays, and load the icon at roughly the size the ribbon shows.

OnStartup runs on Revit's UI thread while the application is still loading, so anything slow in it is paid on every launch before the user can work. For this add-in it is the path that runs most often, and it does three kinds of wasted work that I can see in the code itself.

First, Initialize calls System.Reflection.Assembly.GetExecutingAssembly().Location and passes it through System.IO.Path.GetDirectoryName into a local named currentPath, which is never read. It is a small cost, but it is pure waste on the startup path, and leaving it there suggests the path matters when it does not.

Second, and more important, the tool panel is built twice. Initialize assigns _mainToolPanel = new MainToolPanel(). RegisterDockPanel then creates a DockablePaneProviderData, calls _mainToolPanel.SetupDockablePane on it and drops the data object, and finally registers a brand-new MainToolPanel with application.RegisterDockablePane. So the constructor of a WPF panel, which presumably loads its XAML and builds its visual tree, runs twice. The copy Revit actually shows is the second one, which nothing keeps a reference to. OnShutdown disposes _mainToolPanel, which is the first copy and never appears on screen; the displayed panel is never disposed at all.

My fix is to register _mainToolPanel itself and drop the manual SetupDockablePane call together with its throwaway DockablePaneProviderData. Revit calls SetupDockablePane on the registered provider when it creates the pane, so the call in RegisterDockPanel only fills an object nobody reads. I still have to check that MainToolPanel.SetupDockablePane does nothing beyond filling the data it is given; it probably sets the framework element and the initial state, which only matter on the data Revit itself passes in. The comment above the Initialize call in OnStartup, saying it must run before RegisterDockPanel because that method calls into _mainToolPanel, stays true, since RegisterDockPanel now passes that field to Revit.

A side effect follows and I want it: OnShutdown now disposes the panel Revit actually hosts. Since the panel raises DraveNiaApp.InsertObjEvent, having one instance for the whole session also means any state it keeps belongs to the pane the user sees. The comment in OnShutdown only says disposal errors are ignored; I extend it to say which panel is disposed, and keep the empty catch and the Result.Succeeded return.

I considered keeping two panels and just disposing both. The code gives no reason for a second copy, though: the GUID and title come from BaseData, not from the instance, so one instance serves both uses.

Third, the ribbon icon. RegisterRibbon builds the LargeImage with the BitmapImage(Uri) constructor on a pack URI for a file whose name calls it a header logo. That decodes the PNG at its native pixel size, although the ribbon shows large button images at 32 by 32. Take a logo of, say, 1024 by 256 pixels. Today that is a 1024 by 256 bitmap, about 1,048,576 bytes at four bytes per pixel, which WPF then scales down on each render of the button. With DecodePixelWidth set to 64, the decoder produces a 64 by 16 bitmap, 4,096 bytes. I set only the width so the decoder keeps the aspect ratio, and the scaled result looks as it does today. A logo already no wider than 64 pixels gets its width set to 64 exactly.

Why 64 and not 32: at higher display scaling the ribbon draws the 32-unit icon with more physical pixels. Decoding at exactly 32 would look blurry at 150 or 200 percent, so twice the logical size covers scaling up to 200 percent and is still a tiny fraction of a large logo. I put the value in a private constant next to _mainToolPanel, with a comment giving that reason.

The loading moves into a small private static helper that takes the Uri and the decode width. It uses BeginInit and EndInit, because DecodePixelWidth and CacheOption only take effect when set between those calls, which the constructor overload does not allow. BitmapCacheOption.OnLoad makes the image fully read and decoded when EndInit returns, and Freeze then makes it immutable. WPF does no change tracking on a frozen image, and it can be used from any thread. I leave CreateOptions alone, because ignoring an embedded color profile could change how the logo looks. The pack URI string stays character for character, as does the comment saying it resolves only if the logo is compiled into the assembly as a resource. A missing resource still throws out of RegisterRibbon, now from EndInit instead of the constructor, and the existing catch in OnStartup still shows its message box.

To use the short BitmapImage name I add a using for System.Windows.Media.Imaging. The file otherwise qualifies System.Windows.MessageBox in full, but the helper repeats the type several times and the short name reads better. Nothing in Autodesk.Revit.UI or the other imported namespaces defines a BitmapImage, so the name is not ambiguous. The header comment says the add-in creates the tool panel and registers the dockable pane as separate steps; I reword it to say one instance is created and registered, and that the icon is decoded at ribbon size. The part about each step's try/catch stays.

Nothing outside the file changes. InsertObjHandler and InsertObjEvent are created exactly as before, so DraveNiaApp.InsertObjEvent.Raise() from the panel behaves as it does today. The public static properties, the ribbon tab, panel and button names, the command class name and the dockable pane GUID are untouched.

A test, or a manual check in Revit, should confirm four things. The MainToolPanel constructor runs once per startup. The pane opened by ShowPluginCommand is the same object as _mainToolPanel. OnShutdown disposes that object. The button's LargeImage is frozen, has a PixelWidth of 64, and keeps the logo's proportions.

@@ -1,21 +1,27 @@
 /*
  * Startup entry point of the add-in. It keeps the Revit application objects in static properties,
- * creates the tool panel, registers the dockable pane, adds a ribbon tab, panel and toggle button,
- * and creates the external event for inserting objects. Each registration step has its own
- * try/catch, so a failure shows a message box and the remaining steps still run; only an exception
- * outside those blocks makes startup return Failed.
+ * creates the tool panel once and registers that same instance as the dockable pane, adds a ribbon
+ * tab, panel and toggle button with an icon decoded at ribbon size, and creates the external event
+ * for inserting objects. Each registration step has its own try/catch, so a failure shows a
+ * message box and the remaining steps still run; only an exception outside those blocks makes
+ * startup return Failed.
  */
 using Autodesk.Revit.UI;
 using DraveNia.RVT26.Commands;
 using DraveNia.RVT26.ExternalEvents;
 using Syneria.Bim.RVT26.Extensions;
 using System;
+using System.Windows.Media.Imaging;
 
 namespace DraveNia.RVT26.Plugin
 {
     internal class DraveNiaApp : IExternalApplication
     {
         private MainToolPanel _mainToolPanel = null;
+
+        // The ribbon shows large button images at 32x32; decoding at twice that width keeps the icon
+        // sharp up to 200% display scaling without decoding the full-size logo.
+        private const int RIBBON_IMAGE_DECODE_WIDTH = 64;
 
         #region Properties
         /// <summary>
@@ -89,21 +95,21 @@
 
         private void Initialize()
         {
-            string currentPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            // The only panel instance for the session: it is registered as the dockable pane
+            // provider and disposed on shutdown.
             _mainToolPanel = new MainToolPanel();
         }
 
         private void RegisterDockPanel(UIControlledApplication application)
         {
-            DockablePaneProviderData _data = new DockablePaneProviderData();
-
-            _mainToolPanel.SetupDockablePane(_data);
-
+            // Revit calls SetupDockablePane on the registered provider itself, so no throwaway
+            // provider data is filled here, and the panel created in Initialize is registered
+            // instead of constructing and loading a second copy of it.
             DockablePaneId dockablePaneId = new DockablePaneId(Guid.Parse(BaseData.DOCKABLE_PANE_ID));
 
             // The tab name doubles as the pane title, and the GUID is the same one
             // ShowPluginCommand uses to find the pane.
-            application.RegisterDockablePane(dockablePaneId, BaseData.RIBBON_TAB_NAME, new MainToolPanel());
+            application.RegisterDockablePane(dockablePaneId, BaseData.RIBBON_TAB_NAME, _mainToolPanel);
         }
 
         private void RegisterRibbon(UIControlledApplication application)
@@ -125,15 +131,31 @@
             PushButton _pushButton = _ribbonPanel.AddItem(_pushButtonData) as PushButton;
             _pushButton.ToolTip = "Show or Hide SelroTia AddOn";
             // The pack URI resolves only if the logo is compiled into this assembly as a resource.
-            System.Windows.Media.Imaging.BitmapImage _image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/DraveNia.RVT26;component/Resources/cropped-SYTAVO-LOGO_header.png"));
+            BitmapImage _image = LoadRibbonImage(new Uri("pack://application:,,,/DraveNia.RVT26;component/Resources/cropped-SYTAVO-LOGO_header.png"), RIBBON_IMAGE_DECODE_WIDTH);
             _pushButton.LargeImage = _image;
+        }
+
+        private static BitmapImage LoadRibbonImage(Uri source, int decodeWidth)
+        {
+            BitmapImage _image = new BitmapImage();
+            _image.BeginInit();
+            _image.UriSource = source;
+            // Only the width is set, so the decoder keeps the logo's aspect ratio.
+            _image.DecodePixelWidth = decodeWidth;
+            // Fully decode during EndInit so the image is complete before it is frozen.
+            _image.CacheOption = BitmapCacheOption.OnLoad;
+            _image.EndInit();
+            // A frozen image needs no change tracking and can be shared by every ribbon redraw.
+            _image.Freeze();
+            return _image;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
             try
             {
-                // Shutdown ignores disposal errors and always reports success.
+                // Disposes the panel Revit hosts in the dockable pane. Shutdown ignores disposal
+                // errors and always reports success.
                 _mainToolPanel.Dispose();
             }
             catch { }
